During the EOD hour, the daily standing-order run repeats on every timer tick. Each tick resends every report for the day. While nothing fails, each tick also sends another "Daily SOReport sent" summary. Merchants can receive the same daily report several times, and operations gets a stream of summaries.

Within one reporting day, a report that has gone through should not be sent again. Only entries that failed should be retried on later ticks. The summary should go out once, after every entry for the day has been sent. After that, the remaining ticks of the hour should only wait.

EODProcess arms EODTimer with srv_EODMsTimeDelay before it checks the hour. On every tick where DateTime.Now.Hour equals the parsed EODTime, it fetches the system configuration and asks for yesterday's standing orders. It then walks the whole list and calls sendSOReport for each entry whose IBAN lookup yields a BIC and a fee part. When no entry failed in that tick, it mails "Daily SOReport sent". Nothing records that the day has been handled. The comment above the loop already says that srv_EODMsTimeDelay decides how many runs fall in the EOD hour. The handler has no memory between ticks, so any delay shorter than an hour means repeated sends.

Take srv_EODMsTimeDelay at 600000 and EODTime "18". The first tick that lands at 18:0x sends every report and, if all succeed, mails the summary. The next tick, about ten minutes later, is still in hour 18 and does exactly the same. About six full runs fall inside the hour, and each one delivers every report again and mails another summary. A failed entry is retried on each of those ticks, which is useful. The entries that went through are sent again beside it, which is not.

EOMProcess avoids this differently. After the send loop it sets the interval back to srv_EOMMsTimeDelay so the next tick falls well past the EOMTime minute. I do not want to copy that for EOD. It would throw away the retries within the hour that EODProcess gets today, and srv_EODMsTimeDelay is already the delay being used, so there is no longer delay to switch to. Tuning the interval to exactly an hour would still depend on tick timing and would still resend everything after a partial failure. The cleaner fix is to let the handler remember, per reporting day, which entries have already been sent and whether the day is finished.

So the partial class gets three private fields. eodTrackedDay is the yyyyMMdd day the tracking belongs to. eodSentEntries is a HashSet of entries already reported as "Sent" for that day. eodDayCompleted is a flag set once the summary has been mailed. They live in this file because only EODProcess touches them, and System.Collections.Generic is already imported for HashSet. They are in-memory only. A service restart in the middle of the EOD hour would still resend, and I accept that rather than inventing a stored format the database does not have.

Right after the interval is set, the handler compares eodTrackedDay with currentEODMonth. If they differ, it adopts the new day, clears the set and clears the completed flag. I place this before the hour check so the rollover happens on whichever tick first sees the new yesterday, whether or not that tick is in the EOD hour. The hour test is now evaluated once into a local. Before, int.Parse sat inside the if condition. A non-numeric EODTime still throws FormatException from the same call and still ends in the catch block with defaultEODTimerDelay, so the comment there stays true.

The hour check becomes a three-way chain. In the EOD hour with the day completed, the tick logs that the daily report was already sent, including the next tick and the interval, and re-enables the timer. In the EOD hour otherwise, the existing path runs unchanged in structure. Outside the hour, the existing waiting branch runs. Chaining with else if keeps the large existing block at its current indentation and leaves the waiting branch and its "} // wait for hour" marker where they are. The completed branch does not fetch the system configuration or the standing orders at all, so a finished day costs no database or mail traffic for the rest of the hour.

Inside the loop, each entry is identified by its MerchantID and MapToTrans joined with a separator. I use Convert.ToString on both, as the file already does for TotalAmount, so the key works whatever the concrete property types are. I key on MapToTrans alone only if it cannot repeat across merchants, which I cannot assume. The alert mails name both fields, which suggests operations also thinks of an entry as that pair. An entry whose key is already in the set is skipped with continue and counted in sentEarlier. That skip happens before getBICFromIBAN, so a sent entry costs no lookup either.

The key is added to the set only in the branch where reportStatus is exactly "Sent", right next to the SUCCESS log. The two BIC failure branches and the WARNING branch leave the set alone, so those entries stay eligible for the next tick. Their alert mails keep their current text and recipients. One consequence is that a failing entry still produces one alert per tick until it succeeds or the hour ends. That matches today's behaviour for failures, and I keep it, because silencing repeated alerts is a separate decision.

The summary condition keeps its shape. When withError is false, the mail goes out as before, and eodDayCompleted is then set. Because sent entries are skipped, withError being false on a later tick means every entry not already sent succeeded in this tick. That makes "all entries of the day are sent" the real meaning of the summary, where before it only meant that this tick had no failure. The OUT log line gains the sentEarlier count next to withError, so the log shows how much of the list was skipped.

Take the same 600000 delay with three entries where the second fails on the first tick. Today the first tick sends entries one and three, alerts for two, and sends no summary. The second tick sends all three again. If two now succeeds, the summary goes out, and the third tick sends all three and mails the summary a second time. With the new lines, the first tick is the same. The second tick skips one and three with sentEarlier at 2, sends only two, mails the summary and marks the day completed. The third and later ticks in hour 18 log "Daily SOReport already sent for" followed by the day and send nothing.

The empty or null standing-order branch keeps its current behaviour: it logs the DB error and retries on the next tick. It does not mark the day completed, because an empty result is still treated as a failed query there. The missing system configuration branch likewise keeps defaultEODTimerDelay and does not touch the tracking. A day that never completes within its hour simply stops being retried when the hour ends, as today. The next reporting day starts clean through the rollover check.

One edge is a standing order that first appears in the list after the day was marked completed. It would not be sent, because the completed branch no longer queries. Since the query is for yesterday's orders, I expect that list to be settled by the EOD hour, and I accept this. Another edge is EODTime at hour 0. currentEODMonth is then the day before the run day, as before, and tracking follows that value consistently.

Several comments become false and need mending: the file header, the summary on EODProcess, the comment that the interval stays for the send, empty-list and waiting branches, the comment over the loop about runs per hour, and the comment about the summary being sent when no entry failed in this tick. OnStart and OnStop need no change. The fields start empty when the service object is constructed, and the finally block still decides whether the timer stays on.

A test should pin down several behaviours. Two ticks in the EOD hour with all entries succeeding produce one round of sendSOReport calls and one summary mail. A partial failure on the first tick leads to a second tick that calls sendSOReport only for the failed entry and then mails the summary. A change of currentEODMonth clears the set and the completed flag. A tick outside the hour still only logs the waiting message. Entries that share a MapToTrans under different merchants must both be sent.

@@ -5,7 +5,9 @@
  * their own timer off on entry, load SO and system configuration through Global.getInstance, and
  * hand it back as dictionaries before reading scheduling values from the same instance. When their
  * moment comes, they fetch standing orders, split each IBAN lookup into a BIC and a fee part, send
- * one report per entry, and mail an alert for each failure or a summary when none failed. Each
+ * one report per entry, and mail an alert for each failure or a summary when none failed. Within
+ * the EOD hour, entries already sent for the reporting day are not sent again, only failed ones are
+ * retried, and once the daily summary has gone out the remaining ticks of that hour only wait. Each
  * handler's finally block leaves its timer on while the service runs and off once it is stopped.
  */
 using System;
@@ -47,6 +49,16 @@
 
     public partial class elriDor : ServiceBase
     {
+        // Reporting day (yyyyMMdd) that eodSentEntries and eodDayCompleted belong to. A new day
+        // seen by EODProcess resets both.
+        private string eodTrackedDay = null;
+        // Entries, as MerchantID and MapToTrans, whose EOD report came back "Sent" for
+        // eodTrackedDay. They are skipped on later ticks of the same day.
+        private HashSet<string> eodSentEntries = new HashSet<string>();
+        // Set once every entry of eodTrackedDay has been sent and the daily summary mailed, so
+        // the remaining ticks of the EOD hour neither resend nor mail again.
+        private bool eodDayCompleted = false;
+
         /// <summary>
         /// Elapsed handler for EOMTimer. It reschedules itself by changing EOMTimer.Interval on
         /// each path: srv_EOMMsTimeDelay while the month-end day is more than a day off, one hour
@@ -334,7 +346,10 @@
         /// Elapsed handler for EODTimer. Each tick sets the interval to srv_EODMsTimeDelay. When
         /// the current hour equals EODTime, it sends reports for yesterday's standing orders of
         /// EODMerchantIDs, with the same BIC split, per-merchant alerts and summary mail as
-        /// EOMProcess. Configuration failures and exceptions use defaultEODTimerDelay.
+        /// EOMProcess. Entries already sent for that day are skipped, so later ticks in the hour
+        /// retry only failed entries; once a tick finishes without failure the summary is mailed
+        /// and the rest of the hour only logs. Configuration failures and exceptions use
+        /// defaultEODTimerDelay.
         /// </summary>
         public void EODProcess(object sender, ElapsedEventArgs e)
         {
@@ -366,12 +381,30 @@
                     // back from the "EOD" instance.
                     Global.getInstance("EOD").setSOConfigUtilities(sOConfigUtilities);
 
-                    // Set before the hour check, so the send, empty-list and waiting branches all
-                    // keep this delay. Only the configuration-failure and exception paths replace
-                    // it.
+                    // Set before the hour check, so the send, already-sent, empty-list and waiting
+                    // branches all keep this delay. Only the configuration-failure and exception
+                    // paths replace it.
                     EODTimer.Interval = Global.getInstance("EOD").srv_EODMsTimeDelay;
+
+                    // A new reporting day starts with no entry sent and no summary mailed, so the
+                    // first tick of the EOD hour sends everything for that day.
+                    if (eodTrackedDay != currentEODMonth)
+                    {
+                        eodTrackedDay = currentEODMonth;
+                        eodSentEntries.Clear();
+                        eodDayCompleted = false;
+                    }
+
+                    bool inEODHour = DateTime.Now.Hour == int.Parse(Global.getInstance("EOD").EODTime);
                     //-------------Check if the current hour is the EOD hour
-                    if (DateTime.Now.Hour == int.Parse(Global.getInstance("EOD").EODTime))
+                    if (inEODHour && eodDayCompleted)
+                    {
+                        // Every entry of this day has been sent and the summary has gone out, so
+                        // the remaining ticks of the EOD hour only log and re-arm.
+                        Global.getInstance("EOD").Log("EODProcess", "OUT", "Daily SOReport already sent for " + currentEODMonth + " - NEXT TICK = " + (EODTimerTick + 1) + " IN " + EODTimer.Interval + " ms", DateTime.Now);
+                        EODTimer.Enabled = true;
+                    }
+                    else if (inEODHour)
                     {
 
                             // System configuration is fetched only inside the EOD hour.
@@ -394,11 +427,22 @@
                                    
                                     //----Send SOs Per Merchant To SOReportGenerator
                                     bool withError = false;
-                                    // Every tick whose hour matches EODTime runs this whole loop,
-                                    // so srv_EODMsTimeDelay decides how many runs fall in that
-                                    // hour.
+                                    // Counts entries skipped because they were sent on an earlier
+                                    // tick of the same reporting day.
+                                    int sentEarlier = 0;
+                                    // Every tick whose hour matches EODTime walks this loop until
+                                    // the day is completed, but entries already sent for this day
+                                    // are skipped, so only failed entries are tried again.
                                     for (int i = 0; i < standingOrders.Count(); i++)
                                     {
+                                        // An entry is identified by its merchant and MapToTrans.
+                                        string eodEntryKey = Convert.ToString(standingOrders[i].MerchantID) + "|" + Convert.ToString(standingOrders[i].MapToTrans);
+                                        if (eodSentEntries.Contains(eodEntryKey))
+                                        {
+                                            sentEarlier++;
+                                            continue;
+                                        }
+
                                         // Same contract as in EOMProcess: an empty result or a
                                         // missing part after splitting on commas means no report
                                         // for this entry.
@@ -421,6 +465,10 @@
                                                 if (!string.IsNullOrEmpty(reportStatus) && reportStatus.Equals("Sent"))
                                                 {
                                                     Global.getInstance("EOD").Log("EODProcess", "SUCCESS", "TransimIDs " + standingOrders[i].MapToTrans + ", Report Status : " + reportStatus, DateTime.Now);
+                                                    // Only a "Sent" status marks the entry as done
+                                                    // for the day; every failure stays eligible for
+                                                    // the next tick.
+                                                    eodSentEntries.Add(eodEntryKey);
                                                 }
                                                 else
                                                 {
@@ -452,13 +500,16 @@
                                     }
 
 
-                                    // The summary mail is sent only when no entry failed in this
-                                    // tick.
+                                    // The summary mail is sent once no entry failed in this tick.
+                                    // Because sent entries are skipped, that means every entry of
+                                    // the day has now been sent; the day is marked completed so
+                                    // later ticks in the hour neither resend nor mail again.
                                     if (!withError)
                                     {
                                         Global.getInstance("EOD").SendNewMailReport(Global.getInstance("EOD").emailsToAlert, "Daily SOReport", "Daily SOReport sent", "", "", "");
+                                        eodDayCompleted = true;
                                     }
-                                    Global.getInstance("EOD").Log("EODPROCESS", "OUT", "withError :" + withError, DateTime.Now);
+                                    Global.getInstance("EOD").Log("EODPROCESS", "OUT", "withError :" + withError + ", sent earlier :" + sentEarlier, DateTime.Now);
                                     // Keeps srv_EODMsTimeDelay from above for the next tick.
                                     EODTimer.Enabled = true;
                                 }
